A limit stores how its interval ends (open, closed or infinite) and a base member text, but it cannot say whether a given number respects it. Anyone holding an upper or lower limit has to parse the text, apply the interval rules and deal with the reset interval type alone, and can easily get the edge wrong.

Let a limit answer this for a number, as a lower or as an upper limit. Infinite limits allow everything, and a limit without a real interval type counts as closed. Text that is not a finite number gives an undecided answer, never a guess. Existing getters, setters and stored data keep behaving as they do today.

The class is a plain holder at the moment. It keeps an interval type and a base member string, returns both as they were stored, and calls OnChanged when either is set. Nothing in it combines the two, although open, closed and infinite only mean something when a value is compared with a boundary. That comparison is the missing piece, and the limit is the natural owner because it already holds both inputs.

The awkward part is the interval type. A new limit starts as IT_Closed, but ResetIntervalType stores endIntervalType, which the enum's own comment says is not a real interval type. The enum mapper elsewhere in the program also returns endIntervalType, probably for text it does not recognise, so the sentinel may reach a limit through SetIntervalType as well. Code that only tests for IT_Closed then treats a reset limit as if its edge were excluded, which contradicts the default of a new limit.

I do not want to cure that by making ResetIntervalType store IT_Closed. GetIntervalType would then return something different after a reset, and whoever writes the model out may rely on the sentinel to know that no type is set. The stored value therefore stays as it is, and a second function returns the type that applies in an evaluation: the three real values pass through, and anything else becomes the default.

That default is now written directly in the constructor as IT_Closed. If the evaluation repeated the literal, the two could drift apart, so I give the default a single named constant and use it in both places. The constructor still assigns IT_Closed, so a new limit looks exactly the same to its callers.

The base member needs some care. Its comments describe it as the name of a referenced DOP, yet this is the text the limit carries beside its interval type, and an interval type needs a boundary to refer to. My reading is that the text probably holds the boundary value in ordinary limits. This should be confirmed against a real document, but the design does not depend on it being always true: text that reads as a number is used as the boundary, and a name simply yields no boundary. I widen the comments to say both.

Parsing uses the invariant culture with the float number style. A document must not change meaning with the regional settings of the machine, so "1.5" has to be one and a half everywhere. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators, so "1,5" is rejected instead of quietly becoming fifteen. Text that parses to NaN or to an infinity is rejected too: an unbounded limit is expressed by IT_Infinite, and a NaN boundary would compare false with everything.

The answer needs three states. A plain bool would force a limit holding a name, or the empty string of a newly created limit, to claim either that a value is allowed or that it is not, and both claims would be invented. Throwing would be harsh for a limit that is merely incomplete while someone is editing it. A nullable bool says exactly what is known, and a caller has to decide openly what an undecided limit means in its own context.

A limit does not know which side it bounds. The scale constraint, for instance, keeps an mUpperLimit and an mLowerLimit of this same class. I could store the side in the limit, but the class is marked Serializable, and a new instance field would alter what is saved. Two public functions, one for each role, keep the side at the call and add no state. Both go through one private helper, so the rule for the edge exists only once.

The order inside the helper matters. The infinite case comes first, before the text is looked at, because an infinite limit normally has no boundary text and must still allow every value. Next comes the missing boundary, which gives the undecided answer. Equality with the boundary is then settled by whether the effective type is closed, and only after that does the side decide between greater and smaller.

Take a limit with the base member "10" and the type IT_Open. Today a caller gets the string "10" and IT_Open back and has to do the rest alone. With the new functions, asking as a lower limit gives false for 10 and true for 10.5, while asking as an upper limit gives false for 10 and true for 9.5. With IT_Closed, 10 is allowed in both roles.

Now reset the interval type on that limit. GetIntervalType still returns endIntervalType, just as before. The effective type is IT_Closed, so 10 is allowed as a lower limit and 9 is not. A freshly constructed limit is closed but has an empty base member, so it gives null for any number until a boundary is set or the type becomes infinite.

Some limitations are acceptable as long as they are understood. Values are compared as double, which is exact for 32-bit integers but not for every 64-bit one. The limit also does not know the data type of the element around it, so text meant as a byte field, such as "10", would be read as decimal ten; a caller should ask only where numbers are meant. A NaN input is refused by any finite numeric limit and accepted by an infinite one, because the latter sets no bound at all.

Nothing needs to happen in the copy constructor or when the data changes. The boundary is computed from the current text on each call, so there is no second value to keep in step after SetBaseMember or HandleString. The cost is one parse per question, which seems a fair price compared with a cached number that could go stale or end up in the serialised form.

A test should pin the edge value for open, closed, reset and infinite limits in both roles, along with one value on either side. It should check that an empty, null or non-numeric base member gives null under a finite type and true under IT_Infinite. It should run "1.5" under a culture with a decimal comma, and confirm that after ResetIntervalType the plain getter still returns endIntervalType while the effective one returns IT_Closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -10,12 +11,18 @@
     {
         #region protected member
         /// <summary>
-        /// Contains if the Limit is opened or closed.
+        /// Contains if the Limit is opened, closed or infinite, or endIntervalType after a reset.
         /// </summary>
         protected VIntervalType mIntervalType;
 
         /// <summary>
-        /// Contains the name of the DOP referenced by baseMember.
+        /// The interval type of a new limit, also applied when no real interval type is stored.
+        /// </summary>
+        protected const VIntervalType cDefaultIntervalType = VIntervalType.IT_Closed;
+
+        /// <summary>
+        /// Contains the base member as text: the boundary value of the limit or the name of the
+        /// referenced DOP.
         /// </summary>
         protected string mBaseMember;
 
@@ -31,7 +38,7 @@
             SetOdxTag(iOdxTagEnum);
             SetRootElement(iOdxElement.GetRootElement());
             // A newly created limit is closed by default and has an empty base member.
-            mIntervalType = VIntervalType.IT_Closed;
+            mIntervalType = cDefaultIntervalType;
             mBaseMember = "";
         }
         /// <summary>
@@ -50,7 +57,8 @@
             return new VLimit(this, iParent);
         }
         /// <summary>
-        /// This function returns the interval type of the limit.
+        /// This function returns the interval type of the limit as it is stored. This can be
+        /// endIntervalType, see GetEffectiveIntervalType for the type to evaluate with.
         /// </summary>
         /// <returns>the interval type of the limit.</returns>
         public VIntervalType GetIntervalType()
@@ -72,26 +80,92 @@
         public void ResetIntervalType()
         {
             // Resetting stores the endIntervalType sentinel rather than the IT_Closed default.
+            // GetEffectiveIntervalType translates the sentinel to the default.
             mIntervalType = VIntervalType.endIntervalType;
             OnChanged();
         }
-
-        /// <summary>
-        /// This function returns the name of the referenced DOP.
-        /// </summary>
-        /// <returns>the name of the referenced dop.</returns>
+        /// <summary>
+        /// This function returns the interval type that applies when the limit is evaluated.
+        /// </summary>
+        /// <returns>the stored interval type, or the default if no real type is stored.</returns>
+        public VIntervalType GetEffectiveIntervalType()
+        {
+            switch (mIntervalType)
+            {
+                case VIntervalType.IT_Open:
+                case VIntervalType.IT_Closed:
+                case VIntervalType.IT_Infinite:
+                    return mIntervalType;
+
+                default:
+                    return cDefaultIntervalType;
+            }
+        }
+
+        /// <summary>
+        /// This function returns the boundary value as text or the name of the referenced DOP.
+        /// </summary>
+        /// <returns>the base member exactly as it was set.</returns>
         public string GetBaseMember()
         {
             return mBaseMember;
         }
         /// <summary>
-        /// This procedure sets the name of the referenced DOP.
-        /// </summary>
-        /// <param name="baseMember">the name of the referenced DOP</param>
+        /// This procedure sets the boundary value as text or the name of the referenced DOP.
+        /// </summary>
+        /// <param name="iBaseMember">the boundary value or the name of the referenced DOP</param>
         public void SetBaseMember(string iBaseMember)
         {
             mBaseMember = iBaseMember;
             OnChanged();
+        }
+        /// <summary>
+        /// This function returns the base member as a number.
+        /// </summary>
+        /// <returns>the boundary, or null if the base member is not a finite number.</returns>
+        public double? GetNumericBoundary()
+        {
+            double boundary;
+            // The text comes from the odx-data and must not depend on the regional settings.
+            if (!double.TryParse(mBaseMember, NumberStyles.Float, CultureInfo.InvariantCulture, out boundary)
+                || double.IsNaN(boundary) || double.IsInfinity(boundary))
+            {
+                return null;
+            }
+            return boundary;
+        }
+        /// <summary>
+        /// This function checks a value against this limit, used as a lower limit.
+        /// </summary>
+        /// <returns>true if allowed, false if not, null if there is no numeric boundary.</returns>
+        public bool? AllowsAsLowerLimit(double iValue)
+        {
+            return IsOnAllowedSide(iValue, true);
+        }
+        /// <summary>
+        /// This function checks a value against this limit, used as an upper limit.
+        /// </summary>
+        /// <returns>true if allowed, false if not, null if there is no numeric boundary.</returns>
+        public bool? AllowsAsUpperLimit(double iValue)
+        {
+            return IsOnAllowedSide(iValue, false);
+        }
+
+        private bool? IsOnAllowedSide(double iValue, bool iIsLowerLimit)
+        {
+            VIntervalType intervalType = GetEffectiveIntervalType();
+            // An infinite limit needs no boundary, so this comes before reading the base member.
+            if (intervalType == VIntervalType.IT_Infinite)
+                return true;
+
+            double? boundary = GetNumericBoundary();
+            if (!boundary.HasValue)
+                return null;
+
+            if (iValue == boundary.Value)
+                return intervalType == VIntervalType.IT_Closed;
+
+            return iIsLowerLimit ? iValue > boundary.Value : iValue < boundary.Value;
         }
 
         public override void Accept(VOdxElementVisitor visitor)
@@ -122,7 +196,7 @@
 
         /// <summary>
         /// endIntervalType comes after the real values and is the reset value, not a real interval
-        /// type.
+        /// type. A limit that stores it is evaluated with the default interval type.
         /// </summary>
         public enum VIntervalType
         {
